The games carousel only handles its fixed eight games cleanly. The count is a local value buried inside the gallery builder. Scene names are built by gluing a literal "0" in front of the number, so a tenth game would try to load "Game010" instead of "Game10". Adding games should mean changing one number, with names that stay correct for any count and unchanged for the current eight.

Today GamesGallery declares a local `const int games = 8`. Inside the loop it builds each scene name as "Game0" + (i + 1) and works out each button's slot inline. The in-code comment already admits the weakness: the fixed 0 only gives two-digit names while the count stays at 9 or below. The count is hidden in the middle of the builder, so anyone adding a game has to find it there. Past nine the names go wrong. For i = 9 the present code gives "Game010", a scene that probably does not exist, because the audio setup lists names like Game01 to Game08.

I want the count stated once, at class level, and the name formatted with a minimum width rather than a hard-coded prefix digit. `number.ToString("00")` does exactly that. It pads 1 to "01" and leaves 10 as "10". For the current eight games the output is the same as before: i = 0 still gives Game01, and i = 7 still gives Game08. So the audio setup's list and the existing button and label object names ("Game01Button", "Game01Name") do not shift. I make the name helper public so other setup code can share one formatting rule instead of repeating the "Game0" trick. That is a later choice for those files; nothing else changes now.

I also move the slot position and scale into two small helpers, so the loop reads as per-game wiring rather than layout arithmetic. The rules stay exactly as they are. Index 0 sits at x 0. Index 1 sits at 570. The last index sits at -570, and everything else at 1140. Scale is 1 for index 0, 0.35 when x is 1140, and 0.75 otherwise. For example, index 3 of 8 still gets x 1140 and scale 0.35. Index 7 of 8 gets -570 and 0.75. The comments that explained these values move with them, and the one about two-digit names is rewritten, since it would otherwise be false.

For edge cases, a count of 2 gives index 1 the value 570 because the index == 1 test comes first, so the left slot is simply empty, as it would be today. A count of 1 only ever builds the centre slot. Very large counts yield three-digit names such as Game100, which is still the natural spelling. The label text "Jogo " + (i + 1) already handled any number and is untouched. The public signature of GamesGallery stays parameterless, so registering the scene works as before.

A test should pin GameSceneName(1) to "Game01", GameSceneName(8) to "Game08" and GameSceneName(10) to "Game10". It should also check that the slot helpers return the same x and scale the inline expressions did, for indices 0, 1, 3 and 7 with a count of 8.

@@ -118,19 +118,16 @@
             gallery.RightArrow = Button("RightArrow", canvas, 850);
             gallery.LeftArrowAnimation = ArrowPop(gallery.LeftArrow);
             gallery.RightArrowAnimation = ArrowPop(gallery.RightArrow);
-            const int games = 8;
+            const int games = GalleryGameCount;
             gallery.GameButton = new GamesGalleryController.GamesGalleryButton[games];
             for (int i = 0; i < games; i++)
             {
-                // Yields Game01 to Game08, the same names the audio setup lists; the fixed 0 keeps
-                // two-digit names only while the count stays at 9 or below.
-                string scene = "Game0" + (i + 1);
-                // Game 0 starts in the centre, game 1 on the right, the last on the left, the rest off-screen.
-                float x = i == 0 ? 0 : i == 1 ? 570 : i == games - 1 ? -570 : 1140;
+                // Yields Game01, Game02 and so on, the same names the audio setup lists; numbers
+                // from 10 up keep their own digits, so a tenth game loads Game10.
+                string scene = GameSceneName(i + 1);
+                float x = GallerySlotX(i, games);
                 var button = Button(scene + "Button", canvas, x);
-                // Scale follows the slot: 1 in the centre, 0.75 for the neighbours at ±570, 0.35
-                // for games parked at 1140; for example i = 3 gets x 1140 and so scale 0.35.
-                button.transform.localScale = Vector3.one * (i == 0 ? 1 : x == 1140 ? 0.35f : 0.75f);
+                button.transform.localScale = Vector3.one * GallerySlotScale(i, x);
                 var label = Text(scene + "Name", button.gameObject, "Jogo " + (i + 1), 0, -230).gameObject;
                 label.transform.localScale = Vector3.zero;
                 gallery.GameButton[i] = new GamesGalleryController.GamesGalleryButton
@@ -142,5 +139,32 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Number of games the carousel builds; scene names and slots follow from it.
+        /// </summary>
+        public const int GalleryGameCount = 8;
+
+        /// <summary>
+        /// Scene name for a game numbered from 1, with at least two digits: 1 gives Game01 and 12
+        /// gives Game12.
+        /// </summary>
+        public static string GameSceneName(int number)
+        {
+            return "Game" + number.ToString("00");
+        }
+
+        // Game 0 starts in the centre, game 1 on the right, the last on the left, the rest off-screen.
+        static float GallerySlotX(int index, int count)
+        {
+            return index == 0 ? 0 : index == 1 ? 570 : index == count - 1 ? -570 : 1140;
+        }
+
+        // Scale follows the slot: 1 in the centre, 0.75 for the neighbours at ±570, 0.35 for games
+        // parked at 1140; for example index 3 of 8 gets x 1140 and so scale 0.35.
+        static float GallerySlotScale(int index, float x)
+        {
+            return index == 0 ? 1 : x == 1140 ? 0.35f : 0.75f;
+        }
     }
 }
